When a new domain is set up for a country that has no standard database of its own, it is always pointed at the French one, even if another country's standard database exists in the requested language. An English-speaking agency outside the served countries therefore starts from French content. It should start from a standard database in its own language when one exists, and from the French one only otherwise.

GetAvailableStandardDatabaseName looks through LanlavikDomainIds for an id whose country and language both equal the arguments. If nothing matches, FirstOrDefault gives 0 and the id becomes LanlavikDomainFrFr. The comparison is all or nothing: a wrong country discards a right language, and the French default takes over. For a database that a new domain is copied from, that is a poor choice, because the language of the content probably matters more to the new agency than which neighbouring country it was prepared for.

I want three levels: the exact pair, then any domain with the same language, then the French one. One walk over the list is enough. I skip ids in another language, return at once when the country matches too, and otherwise remember the first id that had the language. The walk cannot stop at that first language match, since the exact pair may sit further down the list and has to win. Running a second FirstOrDefault on the language alone would also work, but it would repeat most of the lambda and, for an unserved pair, read the country and language of some ids twice. I put the walk in a private method, GetNearestDomainId, so the public one only formats the name. With the lambda gone, nothing here needs System.Linq any more, so that import goes as well.

Take the country "US" with the language "en", assuming the code lists use that form. Under the present lines no id matches both, so the name is built with LanlavikDomainFrFr. Under the new ones LanlavikDomainEnGb is remembered as the first English id, no exact pair turns up, and the name is built with LanlavikDomainEnGb. For "BE" with "nl", both versions settle on LanlavikDomainNlBe, because the exact pair is returned as soon as it is reached. A language that no domain has, say "ja", still ends at LanlavikDomainFrFr.

The order of LanlavikDomainIds gains a meaning it hardly had before: where several countries share a language, the first one serves the countries without a domain. For English that is LanlavikDomainEnGb, and for Dutch it is LanlavikDomainNlBe, which is a defensible choice but not an obvious one. I keep the order as it stands and say in the comment on the array that it decides, so that nobody reorders it casually. The summary of the public method has to change too, since it promises the French database for every unserved pair.

The signature and the "PV-{0}_{1}_Standard" format stay, so a caller notices only a different domain id in the name for an unserved country whose language is served. Whether any caller relies on French in that case still has to be checked. InitializationService and SyncPhytoService use GetLanlavikDomainIdFromDatabase, which this does not touch. A test should pin down an exact pair that comes after another domain of the same language, an unserved country with a served language, and an unknown language.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Localization;
 using Lanlavik.ServiceModel.Configuration;
@@ -11,7 +10,10 @@
     /// </summary>
     public static class PVDomainHelperService
     {
-        /// <summary>Lanlavik domains that have a standard database, in the order of LanlavikDomainList.</summary>
+        /// <summary>
+        /// Lanlavik domains that have a standard database, in the order of LanlavikDomainList.
+        /// The first domain of a language also serves the countries of that language that have no domain.
+        /// </summary>
         private static readonly int[] LanlavikDomainIds =
         {
             LanlavikDomainList.LanlavikDomainFrFr, LanlavikDomainList.LanlavikDomainEnGb, LanlavikDomainList.LanlavikDomainNlBe,
@@ -33,21 +35,41 @@
         /// <summary>
         /// Name of the standard database of the Lanlavik domain of the country and language (codes as ManagedCountryList and
         /// ManagedLanguageList give them), named as the Geo database beside it: "PV-{VersionBaseMax}_{LanlavikDomainId}_Standard".
-        /// A pair no Lanlavik domain serves gets the French one.
+        /// A pair no domain serves gets the first domain of the same language, or the French one when no domain has the language.
         /// </summary>
         public static string GetAvailableStandardDatabaseName(string country, string language)
         {
-            int lanlavikDomainId = LanlavikDomainIds.FirstOrDefault(id =>
-            {
-                PVDomainHelper.GetContryLanguageFromLanlavikDomainId(id, out string domainCountry, out string domainLanguage);
-                return domainCountry == country && domainLanguage == language;
-            });
-            if (lanlavikDomainId == 0)
-            {
-                lanlavikDomainId = LanlavikDomainList.LanlavikDomainFrFr;
-            }
+            int lanlavikDomainId = GetNearestDomainId(country, language);
 
             return string.Format(CultureInfo.InvariantCulture, "PV-{0}_{1}_Standard", ConfigurationDeployment.ApplicationInformations.VersionBaseMax, lanlavikDomainId);
         }
+
+        /// <summary>
+        /// The domain of the country and language, else the first one of the language, else the French one.
+        /// </summary>
+        private static int GetNearestDomainId(string country, string language)
+        {
+            int sameLanguageDomainId = 0;
+            foreach (int id in LanlavikDomainIds)
+            {
+                PVDomainHelper.GetContryLanguageFromLanlavikDomainId(id, out string domainCountry, out string domainLanguage);
+                if (domainLanguage != language)
+                {
+                    continue;
+                }
+
+                if (domainCountry == country)
+                {
+                    return id;
+                }
+
+                if (sameLanguageDomainId == 0)
+                {
+                    sameLanguageDomainId = id;
+                }
+            }
+
+            return sameLanguageDomainId != 0 ? sameLanguageDomainId : LanlavikDomainList.LanlavikDomainFrFr;
+        }
     }
 }
